Renaming a profile can leave the stored settings disagreeing with the files on disk. The game's default profile is switched to the new name before the file is renamed, so renaming the default onto a name already in use fails but still makes the other profile the default. The same happens when the old profile has no file. A failure while updating the car bindings also leaves a half-finished rename. We want a rename that either takes full effect or leaves the profile file, its car bindings and the default profile as they were, with the profile list rebuilt under the new name only after success.

RenameProfile changes three stored things: the .pws file in the game's folder, the profile-to-cars text, and the game's default profile. Today it touches them in an unfortunate order. It compares the requested name with the stored default and, on a match, saves the new name straight away through GameProfileSaveFavouriteCar. Next it rebuilds the list under the new name. Only after that does it move the file, and the car bindings come last. The step most likely to be refused therefore runs after one stored value has already changed.

The refusal is easy to reach. File.Move throws when the destination exists, and the code relies on that to stop a rename onto an existing profile. Its catch moves the temporary copy back to the original path and rethrows, so the file survives. Nothing in that catch knows about the default, though, and the default has already been overwritten.

Take a game folder holding Race.pws and Drift.pws, with Race.pws stored as the default, and a request to rename Race to Drift. Under the present code the comparison strips the default to Race, finds a match and saves Drift.pws. The list is rebuilt for Drift, the final move throws and Race.pws is restored. The user sees a failed rename, yet the default is now a different profile. With the new order the move fails first, Race.pws goes back to its place, and neither the default nor the bindings have been written.

A second input needs no exception at all. Suppose the default is Wet.pws, no such file is in the folder, and the request is to rename Wet to Dry. The lookup among the .pws files gives null, so the rename block is skipped, but the default has already become Dry.pws. That names a file this request never created. After the change every stored update sits inside the block that requires the file to exist, so the request changes nothing stored, and the list is no longer rebuilt under Dry either.

The third hole is in the bindings. At that point the profile file already has its new name, and an exception from ReadAllText or WriteAllText goes to the outer catch with no repair. The file is then Drift.pws while the bindings may still say Race.pws. WriteAllText also truncates before it writes, so a failure partway can lose the text altogether.

Simply swapping the default save and the move would cure the first two cases but not the third. I prefer to treat the stored updates as one unit: read what may need restoring, move the file, write the bindings, save the default, and undo the earlier steps if a later one throws. Checking up front whether the target file exists looks tempting, but it would reject a rename from race to Race on a file system that ignores case, which the present detour through a GUID name allows. It would also leave a gap between the check and the move, so I keep relying on File.Move to refuse.

The profile-to-cars text is read before anything moves. If that file is unreadable, the exception now arrives while all three stored things are untouched. The text read is both the input for the replacement and the copy to put back, with null meaning the file does not exist and nothing should be written. The replacement itself stays as it is, including the quotes around the full file name, so "Race.pws" is replaced and "Race2.pws" is not.

The default is still read and compared before the move; only saving it comes later. That matters because the comparison calls Replace on the value returned by PrivateStringRegValueGet. If that value were null, the call would throw, as it does today, and it is better for that to happen before the file has moved. Saving the default last also means no later stored step can fail and require it to be reversed.

The undo moves the file back first and then rewrites the old bindings text. If the move back itself fails, the bindings are left alone, because rewriting them would make them name a file that is no longer there. The recovery cannot promise everything: on a full disk the second write may fail as well, and the exception logged is then the one from the recovery. If GameProfileSaveFavouriteCar handles its own errors instead of throwing, the undo will not see them, and that still has to be checked.

The file move is needed in both directions, so it becomes a small method of its own. I also replace the copy followed by a delete with a single move to the GUID name. Today, if the copy succeeds and the delete is refused because the file is in use, the GUID-named .pws copy stays in the profile folder, where the *.pws search will find it as another profile. A move within one folder leaves no second file behind in that situation. As a small side effect, the renamed file probably keeps its creation time.

The list rebuild under the new name moves after the stored updates and stays outside the undo. By then the rename is complete on disk, and a failure to refresh the list is no reason to reverse it. Rebuilding after the move also lets the list be built from the folder as it really is. The argument passed to ProfileListBuild does not change.

The present code copies the game's ids again after each list rebuild, which suggests that a rebuild may disturb them. I keep that precaution, since ActiveProfileUpdate uses those ids right afterwards. The same pair of lookups appears three times in the rename, so I gather it into one method. An unknown game title still ends in the outer catch, because reading an id from a null lookup result throws just as before.

For callers, the signature and the catch-all behaviour are the same; the rename handler keeps calling RenameProfile with its model and gets no exception. A successful rename still updates the active profile and publishes it after the list is rebuilt. What differs is what a failed or impossible rename leaves behind, and the comments at the top of the file and on the method should say so.

Tests should use a temporary game folder and pin the stored results, not the log text. Renaming the default onto an existing name must leave both files, the bindings and the default unchanged, with no GUID-named file left over. A missing source must leave the default alone. A read-only profile-to-cars file should make the bindings write fail and bring the old profile name back, although restoring the bindings text then fails too. An ordinary rename should show the new name in the file, the bindings and the default, and a change of letter case alone deserves its own case.

@@ -2,8 +2,10 @@
  * Renames and deletes a game's stored profiles by driving the shared PCUiUserControlTabSaveLoad
  * singleton. Both methods first select the game by name, copy its major and minor ids from the
  * game list into the singleton, rebuild the profile list and select the settings entries whose
- * file name matches the request. Rename then moves the .pws file in the game's folder, updates the
- * profile-to-cars file and republishes the active profile and the list. Delete rewrites car
+ * file name matches the request. Rename then moves the .pws file in the game's folder and, only when
+ * that has worked, updates the profile-to-cars file and the default profile, rebuilds the list and
+ * republishes the active profile and the list. If one of the stored updates throws, the file and the
+ * profile-to-cars text are put back. Delete rewrites car
  * bindings, deletes through the wheel save/load object and publishes the refreshed state. Each
  * method catches and logs any exception, so callers never see one.
  */
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Renames the profile file ProfileName to NewProfileName for GameName. The file is renamed
-        /// only when a .pws file with the old name exists in the game's folder.
+        /// only when a .pws file with the old name exists in the game's folder. The car bindings and
+        /// the default profile follow the file: they are updated after it has its new name, and a
+        /// failure there gives the file its old name back.
         /// </summary>
         public void RenameProfile(RenameProfileModel renameProfileModel)
         {
@@ -55,10 +59,8 @@
                     return;
                 }
 
-                // If no game title matches, FirstOrDefault returns null and reading the id throws,
-                // which ends in the outer catch.
-                PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == renameProfileModel.GameName).GameListItemMajorId;
-                PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == renameProfileModel.GameName).GameListItemMinorId;
+                // An unknown game title throws here, which ends in the outer catch.
+                CopyGameIdsToSaveLoad(renameProfileModel.GameName);
 
                 PCUiUserControlTabSaveLoad.Instance.ProfileListBuild("");
 
@@ -67,8 +69,7 @@
 
                 // The ids are assigned again from the same lookup, so the path below uses the
                 // requested game whatever the calls above did to them.
-                PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == renameProfileModel.GameName).GameListItemMajorId;
-                PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == renameProfileModel.GameName).GameListItemMinorId;
+                CopyGameIdsToSaveLoad(renameProfileModel.GameName);
                 PCUiUserControlTabSaveLoad.Instance.TextboxFileName = renameProfileModel.ProfileName;
 
                 // The folder is the settings folder plus "<major>_<minor>"; ids "3" and "1" give a
@@ -80,66 +81,68 @@
                 PCUtilDirectoriesAndFiles.GetFiles(pathToProfileFolder, "*.pws", ref arrPWSProfiles);
 
                 // Holds the existing file whose name without extension equals the old ProfileName,
-                // or null, which skips the rename block below.
+                // or null, which skips the rename block below and with it every stored change.
                 string? newProfileFileName = arrPWSProfiles.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == renameProfileModel.ProfileName);
 
                 PCXmlFileGameConfig pCXmlFileGameConfig = new PCXmlFileGameConfig();
                 string? defaultProfileName = pCXmlFileGameConfig.PrivateStringRegValueGet(Convert.ToInt32(PCUiUserControlTabSaveLoad.Instance.GameMajorId), Convert.ToInt32(PCUiUserControlTabSaveLoad.Instance.GameMinorId),
                                                                                             "DefaultProfile");
                 // The stored default includes ".pws", so "Race.pws" is stripped to "Race" before
-                // comparing it with the old name.
-                if (renameProfileModel.ProfileName == defaultProfileName.Replace(".pws", ""))
-                {
-                    pCXmlFileGameConfig.GameProfileSaveFavouriteCar(Convert.ToInt32(PCUiUserControlTabSaveLoad.Instance.GameMajorId), Convert.ToInt32(PCUiUserControlTabSaveLoad.Instance.GameMinorId),
-                                                                        renameProfileModel.NewProfileName + ".pws");
-
-                }
-
-                // The list is rebuilt under the new name before the file on disk has been renamed.
-                PCUiUserControlTabSaveLoad.Instance.ProfileListBuild(Path.GetFileNameWithoutExtension(renameProfileModel.NewProfileName));
+                // comparing it with the old name. The new default is saved only after the file has
+                // been renamed.
+                bool isDefaultProfile = renameProfileModel.ProfileName == defaultProfileName.Replace(".pws", "");
 
                 if (!string.IsNullOrWhiteSpace(newProfileFileName))
                 {
                     FileInfo fi = new FileInfo(newProfileFileName);
 
-                    PCUiUserControlTabSaveLoad.Instance.GameMajorId = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == renameProfileModel.GameName).GameListItemMajorId;
-                    PCUiUserControlTabSaveLoad.Instance.GameMinorId = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == renameProfileModel.GameName).GameListItemMinorId;
-
                     if (fi.Exists)
                     {
-                        // The file is copied under a GUID name and the original deleted, then the
-                        // copy is moved to the new name. If that move fails, the copy is moved
-                        // back to the original path and the exception is rethrown to the outer
-                        // catch.
-                        string randomTempFileNameForCopy = Path.Combine(pathToProfileFolder, Guid.NewGuid().ToString() + ".pws");
                         string originalProfileFileName = fi.FullName;
-                        fi.CopyTo(randomTempFileNameForCopy, true);
-                        fi.Delete();
-                        string newTempFileName = Path.Combine(pathToProfileFolder, renameProfileModel.NewProfileName + ".pws");
+                        string renamedProfileFileName = Path.Combine(pathToProfileFolder, renameProfileModel.NewProfileName + ".pws");
+
+                        // The car bindings are read before anything is moved, so an unreadable file
+                        // stops the rename early and the old text is at hand for the undo below.
+                        // Null means that the game has no such file.
+                        string extendedProfilePathFile = PCXmlFileWheelSettings.GetPathtoProfileCarsList(PCUiUserControlTabSaveLoad.Instance.GameMajorId, PCUiUserControlTabSaveLoad.Instance.GameMinorId);
+                        string? originalCarsList = File.Exists(extendedProfilePathFile) ? File.ReadAllText(extendedProfilePathFile) : null;
+
+                        MoveProfileFile(pathToProfileFolder, originalProfileFileName, renamedProfileFileName);
+
                         try
                         {
-                            // File.Move throws when the destination exists, so renaming onto an
-                            // existing profile name restores the original file.
-                            File.Move(randomTempFileNameForCopy, newTempFileName);
+                            if (originalCarsList != null)
+                            {
+                                // Only the quoted full file name is replaced, so "Old.pws" in quotes
+                                // becomes "New.pws" in quotes, while a longer name such as "Old2.pws"
+                                // stays unchanged.
+                                File.WriteAllText(extendedProfilePathFile,
+                                    originalCarsList.Replace("\"" + renameProfileModel.ProfileName + ".pws\"", "\"" + renameProfileModel.NewProfileName + ".pws\""));
+                            }
+
+                            // Saved last, so no later stored step can fail and leave it wrong.
+                            if (isDefaultProfile)
+                            {
+                                pCXmlFileGameConfig.GameProfileSaveFavouriteCar(Convert.ToInt32(PCUiUserControlTabSaveLoad.Instance.GameMajorId), Convert.ToInt32(PCUiUserControlTabSaveLoad.Instance.GameMinorId),
+                                                                                    renameProfileModel.NewProfileName + ".pws");
+                            }
                         }
                         catch
                         {
-                            File.Move(randomTempFileNameForCopy, originalProfileFileName);
+                            // The file goes back first: if that fails, the bindings must not be
+                            // reset to a name that no longer exists.
+                            MoveProfileFile(pathToProfileFolder, renamedProfileFileName, originalProfileFileName);
+                            if (originalCarsList != null)
+                            {
+                                File.WriteAllText(extendedProfilePathFile, originalCarsList);
+                            }
                             throw;
                         }
 
-                        string extendedProfilePathFile = PCXmlFileWheelSettings.GetPathtoProfileCarsList(PCUiUserControlTabSaveLoad.Instance.GameMajorId, PCUiUserControlTabSaveLoad.Instance.GameMinorId);
-                        if (File.Exists(extendedProfilePathFile))
-                        {
-                            string fileContents = File.ReadAllText(extendedProfilePathFile);
-
-                            // Only the quoted full file name is replaced, so "Old.pws" in quotes
-                            // becomes "New.pws" in quotes, while a longer name such as "Old2.pws"
-                            // stays unchanged.
-                            fileContents = fileContents.Replace("\"" + renameProfileModel.ProfileName + ".pws\"", "\"" + renameProfileModel.NewProfileName + ".pws\"");
-
-                            File.WriteAllText(extendedProfilePathFile, fileContents);
-                        }
+                        // The list is rebuilt once the rename is complete on disk. The ids are
+                        // copied again afterwards for the calls below.
+                        PCUiUserControlTabSaveLoad.Instance.ProfileListBuild(Path.GetFileNameWithoutExtension(renameProfileModel.NewProfileName));
+                        CopyGameIdsToSaveLoad(renameProfileModel.GameName);
 
                         // The active profile is set to the new file name before the event is
                         // published, so listeners see the renamed profile.
@@ -179,6 +182,39 @@
         {
             char[] invalidChars = Path.GetInvalidFileNameChars();
             return !string.IsNullOrWhiteSpace(fileName) && !fileName.Any(c => invalidChars.Contains(c));
+        }
+
+        /// <summary>
+        /// Copies the major and minor id of the game titled gameName from the game list into the
+        /// singleton. If no title matches, reading the id throws.
+        /// </summary>
+        private void CopyGameIdsToSaveLoad(string gameName)
+        {
+            var game = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == gameName);
+            PCUiUserControlTabSaveLoad.Instance.GameMajorId = game.GameListItemMajorId;
+            PCUiUserControlTabSaveLoad.Instance.GameMinorId = game.GameListItemMinorId;
+        }
+
+        /// <summary>
+        /// Moves a profile file within profileFolder by way of a GUID name, so a change of letter
+        /// case alone also works. If the second move fails, the file gets its old name back and the
+        /// exception is rethrown.
+        /// </summary>
+        private void MoveProfileFile(string profileFolder, string sourceFileName, string targetFileName)
+        {
+            string tempFileName = Path.Combine(profileFolder, Guid.NewGuid().ToString() + ".pws");
+            File.Move(sourceFileName, tempFileName);
+            try
+            {
+                // File.Move throws when the destination exists, so an existing profile is never
+                // overwritten.
+                File.Move(tempFileName, targetFileName);
+            }
+            catch
+            {
+                File.Move(tempFileName, sourceFileName);
+                throw;
+            }
         }
 
 
